A decision request carries its own bounds, such as how many options to choose, whether a "sum" must be exact and whether declining is allowed, yet nothing on it can say whether a given answer respects them. An answer that repeats an index, points outside the options, misses the total or places the wrong number of counters looks as well formed as a good one. I want to be able to ask a request whether an answer fits, for ordinary choices, sums, counters and declines. The serialized shape of requests and answers must stay as it is, and existing makers must keep working unchanged.

The request states its rules as plain fields. `min` and `max` both default to 1, `exact` says a "sum" has to hit the target, and `options` starts as an empty list. The answer is equally plain: `choose` is a list of integers and `counts` is another. Nothing connects the two, so an answer whose `choose` holds 7 against a request with two options is a perfectly good object. Whoever wants to know better has to work the rules out again from the fields.

The first-choice maker already does part of that work while it searches: it compares against `r.min` and `r.max`, branches on `r.exact`, and tests a non-exact sum with `high >= r.value && low - fewest < r.value`. That logic serves building an answer, not judging one that came from elsewhere. I could try to expose it from there, but the rules belong to the request, and a maker is an odd place to ask about another maker's answer. So the request gets `Accepts`, and the non-exact rule keeps the same form, so that the two should agree. I infer the meaning of `low`, `high` and `fewest` from their names, so this agreement should be checked by a test.

I make everything a method, not a property. These are data classes that are probably turned into JSON, and a public getter would then show up as an extra member. Methods leave the serialized shape alone. The fields keep their names, types and defaults, so object initializers and direct assignments such as `request.exact = true` are unaffected.

Declining comes first. When `cancelable` is set and `choose` is empty with no counts, the answer is fine even though `min` is 1. A null `choose` is not the same thing as an empty one, so I do not treat it as a decline. Without `cancelable`, an empty choice goes through the ordinary range check and passes only if `min` allows zero. A null answer is never accepted, since it means the maker had nothing to say.

For ordinary choices the count must lie between `min` and `max`, no index may repeat, and each must point into `options`. Take two options with the default bounds. Today `choose` holding 1, holding 7, or holding 0 twice are all just lists with no verdict available. With `Accepts`, the first gives true, the second false because 7 is out of range, and the third false because two entries exceed `max`. If `max` were 2, the third would still fail, on the repeat.

Sums need more care because `value2` is an alternative amount when it is above zero. For an exact sum I collect every reachable total in a set, which merges equal totals instead of walking each combination separately. With a target of 8, `max` of 2, and options worth 4 and 3-or-4, choosing both reaches 7 or 8 and is accepted, while choosing only the first reaches 4 and is refused. For a non-exact target of 8 with `max` of 3 and options worth 5, 4 and 3, the first two pass: 9 reaches 8, and 9 less 4 is below it. All three fail, since 12 less 3 is still 9. The comment on `exact` only describes the true case, so I complete it.

Counters ignore `choose` and look at `counts`: one entry per option, none negative, adding up to `value`. I subtract in a `long`, so absurdly large entries cannot wrap round to a match. I do not check how many counters each card holds, because I would be guessing which field carries that, and the comment says so. `forced` is left out for a similar reason: its declaration does not say which kinds it binds.

Tests should pin both sides of each bound, the cancelable and non-cancelable empty answer, a repeated index within `max`, the exact and non-exact sums above, and counters with a wrong length, a negative entry and a wrong total. A serialization check that no new member appears is also worth having. Consulting `Accepts` before acting on an answer is a separate step for the callers.

@@ -47,6 +47,7 @@
         public int max = 1;
         /// <summary>
         /// For "sum", the chosen values must add up to the target exactly.
+        /// Otherwise they must reach it, with no option that could be left out.
         /// </summary>
         public bool exact;
         /// <summary>
@@ -54,6 +55,36 @@
         /// </summary>
         public List<DecisionOption> options = new List<DecisionOption>();
         public DuelView duel;
+
+        /// <summary>Whether an answer keeps to this request's bounds. Null never does.</summary>
+        public bool Accepts(Decision answer)
+        {
+            if (answer == null) return false;
+            if (cancelable && answer.Declines()) return true;
+            if (kind == "counter") return answer.Places(value, options.Count);
+            var chosen = answer.choose;
+            if (chosen == null || chosen.Count < min || chosen.Count > max) return false;
+            if (new HashSet<int>(chosen).Count != chosen.Count) return false;
+            if (!chosen.TrueForAll(i => i >= 0 && i < options.Count)) return false;
+            return kind != "sum" || AddsUp(chosen);
+        }
+
+        bool AddsUp(List<int> chosen)
+        {
+            int low = 0, high = 0, fewest = int.MaxValue;
+            var totals = new HashSet<int> { 0 };
+            foreach (var i in chosen)
+            {
+                int least = options[i].Least(), most = options[i].Most();
+                low += least;
+                high += most;
+                fewest = Math.Min(fewest, least);
+                var next = new HashSet<int>();
+                foreach (var t in totals) { next.Add(t + least); next.Add(t + most); }
+                totals = next;
+            }
+            return exact ? totals.Contains(value) : high >= value && low - fewest < value;
+        }
     }
 
     /// <summary>One slot of a requested action.</summary>
@@ -72,6 +103,12 @@
         public int player;
         public bool forced;
         public bool direct;
+
+        /// <summary>The smaller amount a "sum" option can stand for.</summary>
+        public int Least() => value2 > 0 ? Math.Min(value, value2) : value;
+
+        /// <summary>The larger amount a "sum" option can stand for.</summary>
+        public int Most() => value2 > 0 ? Math.Max(value, value2) : value;
     }
 
     /// <summary>An answer: the indices to perform, in order. Empty with a cancelable request means decline.</summary>
@@ -84,6 +121,18 @@
         /// <summary>The chosen option indices, in order.</summary>
         public List<int> choose = new List<int>();
 
+        /// <summary>Whether nothing is chosen or placed; only a cancelable request allows it.</summary>
+        public bool Declines() => choose?.Count == 0 && (counts == null || counts.Count == 0);
+
+        /// <summary>Whether the counts cover every slot and add up to the total. What each card holds is not checked.</summary>
+        public bool Places(int total, int slots)
+        {
+            if (counts == null || counts.Count != slots || counts.Exists(n => n < 0)) return false;
+            long left = total;
+            foreach (var placed in counts) left -= placed;
+            return left == 0;
+        }
+
         /// <summary>
         /// The indices are copied into a new list.
         /// </summary>
